The time bonus countdown reaches the client only as a number of seconds that was correct when the server's reply arrived. Nothing records when that was, so a lobby badge or any other screen cannot tell how much time is left now without asking the server again. Let any screen read the current remaining whole seconds from WebManager as TimeBonusRemainSec. It should count down by itself from the latest time bonus reply, stop at 0, and read -1 while no such reply has arrived. Every successful time bonus reply should refresh it. Requests and stored time bonus values stay as they are.

Three reply handlers write time bonus progress: RecvRewardTimeBonusLast, RecvRewardTimeBonus and RecvTimeBonusInfo. Each parses RemainTimeSec into timeBonus.targetRemainTime and InitRemainTimeSec into timeBonus.initRemainTime. Both are plain second counts, true at the moment the reply is handled. None of the three notes that moment, so a later reader of the stored number has no way to work out how old it is.

That is the whole gap. A badge drawn two minutes after a reply needs the reply's number minus two minutes, and the second half of that sum is never kept. The time bonus screen probably runs its own ticking while it is open, but that would not help a screen shown while it is closed. Requesting fresh state is a poor substitute, because the comment after the table in RecvTimeBonusInfo says that this reply opens the time bonus screen when it is closed. Something that only wants a number should not pop up a screen.

So I want WebManager to remember two things whenever progress arrives: the remaining seconds as sent and the clock reading at that instant. A read-only property, TimeBonusRemainSec, then derives the current value on demand. No coroutine or Update hook is needed, nothing has to be running for the number to be right, and a caller may read it as often or as rarely as it likes.

The tempting alternative is to count timeBonus.targetRemainTime itself down. I rule that out because the field is shared user state, and other code probably reads it or decrements it already. A second writer would make it run at double speed or jump. Keeping the received number in a private field of WebManager means my calculation does not depend on what anyone else does to targetRemainTime, and that field still gets exactly the value it gets today.

For the clock I choose Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or sped-up battle would distort the countdown. DateTime.UtcNow moves when the player changes the device clock, which could make the number leap in either direction. The real-time counter has neither problem, and Unity documents it as continuing while the player is in the background. That last point is worth confirming on the target devices, since suspended apps are where platforms tend to differ.

The timestamp has to be taken in all three handlers, and at present each of them carries its own copy of the same work: the target, the two countdowns, then clearing rewardInfos and refilling it from GetRewardTimeBonus. Adding the stamp three times would work today, but it would leave three places where a later change could forget it, and a forgotten stamp gives a quietly wrong countdown rather than an error. I would rather give the shared progress one home, ApplyTimeBonusProgress, and take the stamp there.

The copies differ in only one respect that matters. The two claim replies name the target NextState, while the info reply names it State. The helper therefore takes the field name as a parameter. Guessing by trying one name and then the other would hide a malformed reply, which currently fails at the parse, so an explicit argument is both simpler and closer to present behaviour. What belongs to a single reply stays in its handler: mobIndex and IsGetLastBonus in the info handler, and the Jalsanix balance in the last-bonus handler.

Order deserves a look, because the last-bonus handler sets Jalsanix between the countdowns and the reward table. With one call, the table is rebuilt before Jalsanix is read. The two do not touch each other's data, and both still happen before GetRewardItems runs, so a well-formed reply ends in the same state. In the info handler, isRecvLastTarget is now set just before the target rather than just after it, which is equally harmless. The reward table keeps its present rule: it is cleared first, and a reply without GetRewardTimeBonus leaves it empty.

Take a concrete case. An info reply arrives with RemainTimeSec 90 when the real-time clock reads 100.0. Under the present lines targetRemainTime becomes 90, and at clock 130.5 these handlers have left nothing that says 30.5 seconds have gone by. Under the new lines targetRemainTime also becomes 90, and TimeBonusRemainSec at 130.5 takes the floor of 30.5, which is 30, and returns 60. At 189.9 the elapsed floor is 89 and the result is 1. At 190.0 it is 0, and at 500.0 it is still 0, because the result is clamped.

Rounding elapsed time down is deliberate. It means the countdown reaches 0 only once the full period has passed on the client, so a badge does not announce a bonus a fraction of a second early. Network delay makes the client's figure lag the server's slightly, which errs in the same safe direction. The value is for display only; the server still decides whether a claim is valid.

Before the first reply there is no honest number to give. Returning 0 would look like a finished countdown and could light up a badge at startup, so the property returns -1 instead. I mark that state with a negative sync time, which a real clock reading never produces. A reply whose RemainTimeSec is 0 therefore reads as 0 and not as -1, and the two stay distinguishable. Should the server ever send a negative remainder, the clamp turns it into 0 as well, so -1 keeps a single meaning.

A second reply simply replaces both stored numbers. If a claim reply with RemainTimeSec 600 lands at clock 200.0 after the example above, a read at 200.0 gives 600, whatever the earlier countdown had reached. The stamp is taken right after the countdown fields are parsed, so if one of those parses throws, the previous number and its time stay paired instead of being half updated.

One thing still has to be checked. If the player can switch accounts without WebManager being recreated, the old countdown would remain readable until the next time bonus reply comes in. Login probably leads to fresh time bonus state soon enough for that not to matter, but it should be confirmed before a badge relies on it. I also do not treat 0 as proof that a reward can be claimed, since that depends on the target and the last-bonus flag as well. The property reports time and nothing more.

Tests should pin down the value before any reply (-1), the value straight after each of the three replies, the countdown after a known delay, the stop at 0, and replacement by a later reply. They should also feed each handler a reply with two GetRewardTimeBonus entries and one without the field, and compare targetIndex, both stored countdowns and rewardInfos with what the handlers produce now. Checking NextState for the claims and State for the info reply matters most there, because swapping those names is the easiest mistake to make with a shared helper.

@@ -1,7 +1,8 @@
 /*
  * Sends socket requests and handles their replies for hero locking, hero inventory expansion,
  * master purchase, time bonus claims, video-ad rewards and cross-promotion clicks. It also holds
- * the reward parser that several of these replies share. Each Send method builds a JSON object
+ * the reward parser that several of these replies share, and TimeBonusRemainSec, a live countdown
+ * based on the latest time bonus reply. Each Send method builds a JSON object
  * whose "pN" names the request and whose "arg" array starts with the account id, then emits it on
  * "fromclient". Each Recv handler stops on null data, logs when web logging is on, and shows an
  * error popup when the result code "e" is not "0". Otherwise it writes the server's absolute
@@ -332,6 +333,28 @@
 
     public UserManager.HeroInfo pInfo { get; set; }
 
+    // The countdown from the latest time bonus reply and the real-time clock when it arrived. A
+    // negative time means that no reply has arrived yet.
+    private int timeBonusSyncRemain = 0;
+    private float timeBonusSyncTime = -1f;
+
+    /// <summary>
+    /// Whole seconds left until the current time bonus target, counted down from the latest time
+    /// bonus reply. It stops at 0 and is -1 while no reply has arrived. It is meant for display;
+    /// the server still decides whether a claim is valid.
+    /// </summary>
+    public int TimeBonusRemainSec
+    {
+        get
+        {
+            if (timeBonusSyncTime < 0f) { return -1; }
+
+            // Elapsed time is rounded down, so 0 is never shown before the full time has passed.
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - timeBonusSyncTime);
+            return Mathf.Max(0, timeBonusSyncRemain - elapsed);
+        }
+    }
+
     /// <summary>
     /// Asks the server to set the lock state of one owned hero. The local hero does not change
     /// until RecvLockHero reads the echoed MobAccountID and IsLock.
@@ -529,59 +552,26 @@
     }
 
     /// <summary>
-    /// Claims the final time bonus reward. Unlike SendRewardTimeBonus, it sends no target index.
-    /// </summary>
-    public void SendRewardTimeBonusLast()
-    {
-        SocketJSONObject data = new SocketJSONObject(SocketJSONObject.Type.OBJECT);
-
-        data.AddField("pN", "rewardtimebonus_last");
-
-        SocketJSONObject arg = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
-        data.AddField("arg", arg);
-
-        arg.Add(Managers.I.UserInfo.AccountID);
-
-        Emit("fromclient", data);
-        CFunc.Loading(true);
-    }
-
-    void RecvRewardTimeBonusLast(SocketIOEvent e)
-    {
-        if (e.data == null) { return; }
-
-        if (CFunc.isWebLog)
-            Debug.Log("RecvRewardTimeBonusLast received: " + e.name + " " + e.data);
-
-        if (e.data["e"].ToString().Equals("0") == false)
-        {
-            PopupManager.P.ShowPopup(PopType.Decide, PopupID.sellhero, LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()),
-                   delegate (bool result)
-                   {
-                   });
-            CFunc.Loading(false);
-            return;
-        }
-
-        // Marks the last bonus as received locally. RecvTimeBonusInfo later overwrites this flag
-        // with the server's IsGetLastBonus.
-        Managers.I.UserInfo.timeBonus.isRecvLastTarget = 1;
-
-        // NextState becomes the next target; RemainTimeSec and InitRemainTimeSec are its remaining
-        // and starting countdowns in seconds.
-        Managers.I.UserInfo.timeBonus.targetIndex = int.Parse(e.data.GetField("NextState").ToString());
-        Managers.I.UserInfo.timeBonus.targetRemainTime = int.Parse(e.data.GetField("RemainTimeSec").ToString());
-        Managers.I.UserInfo.timeBonus.initRemainTime = int.Parse(e.data.GetField("InitRemainTimeSec").ToString());
-
-        // Jalsanix is set from the reply before GetRewardItems runs. A Jalsanix entry in
-        // ChangeList is applied afterwards and therefore wins.
-        Managers.I.UserInfo.Jalsanix = int.Parse(e.data.GetField("Jalsanix").ToString());
+    /// Stores the progress that every time bonus reply carries: the target, both countdowns in
+    /// seconds and the reward table. stateField names the reply field that holds the target. The
+    /// arrival time is noted as well, so that TimeBonusRemainSec can count down from it.
+    /// </summary>
+    void ApplyTimeBonusProgress(SocketJSONObject data, string stateField)
+    {
+        int remainTime = int.Parse(data.GetField("RemainTimeSec").ToString());
+
+        Managers.I.UserInfo.timeBonus.targetIndex = int.Parse(data.GetField(stateField).ToString());
+        Managers.I.UserInfo.timeBonus.targetRemainTime = remainTime;
+        Managers.I.UserInfo.timeBonus.initRemainTime = int.Parse(data.GetField("InitRemainTimeSec").ToString());
+
+        timeBonusSyncRemain = remainTime;
+        timeBonusSyncTime = Time.realtimeSinceStartup;
 
         // The reward table is cleared and rebuilt from GetRewardTimeBonus. If that field is
         // absent, the table stays empty rather than keeping the old rewards.
         Managers.I.UserInfo.timeBonus.rewardInfos.Clear();
 
-        SocketJSONObject rewardTimeBonus = e.data.GetField("GetRewardTimeBonus");
+        SocketJSONObject rewardTimeBonus = data.GetField("GetRewardTimeBonus");
 
         if (rewardTimeBonus != null)
         {
@@ -596,52 +586,32 @@
                 Managers.I.UserInfo.timeBonus.rewardInfos.Add(reward);
             }
         }
-
-        // GetRewardItems applies ChangeList and returns RewardList. The result goes straight to
-        // the reward popup as a TimeBonus reward with -1 as the third argument.
-        List<UserManager.RewardItem> rewardItems = GetRewardItems(e.data);
-        UIRewardPopup.SetActive(true, UIRewardPopup.RewardRecvType.TimeBonus, -1, rewardItems);
-
-        // The time bonus screen is refreshed only if it is already open; this reply never opens
-        // it.
-        if (UITimeBonus.GetActive())
-        {
-            UITimeBonus.GetInst().UpdateBonus();
-        }
-
-        CFunc.GetHUDC().TopInfos.SetValueUpdate();
-        CFunc.Loading(false);
-    }
-
-    /// <summary>
-    /// Claims the time bonus reward at targetindex, sent after the account id.
-    /// </summary>
-    public void SendRewardTimeBonus(int targetindex)
+    }
+
+    /// <summary>
+    /// Claims the final time bonus reward. Unlike SendRewardTimeBonus, it sends no target index.
+    /// </summary>
+    public void SendRewardTimeBonusLast()
     {
         SocketJSONObject data = new SocketJSONObject(SocketJSONObject.Type.OBJECT);
 
-        data.AddField("pN", "rewardtimebonus");
+        data.AddField("pN", "rewardtimebonus_last");
 
         SocketJSONObject arg = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
         data.AddField("arg", arg);
 
         arg.Add(Managers.I.UserInfo.AccountID);
-        arg.Add(targetindex);
 
         Emit("fromclient", data);
         CFunc.Loading(true);
     }
 
-    /// <summary>
-    /// Same as the last-bonus handler, except that it does not touch isRecvLastTarget, Jalsanix or the
-    /// HUD, and relies on GetRewardItems to apply the currency changes.
-    /// </summary>
-    void RecvRewardTimeBonus(SocketIOEvent e)
+    void RecvRewardTimeBonusLast(SocketIOEvent e)
     {
         if (e.data == null) { return; }
 
         if (CFunc.isWebLog)
-            Debug.Log("RecvRewardTimeBonus received: " + e.name + " " + e.data);
+            Debug.Log("RecvRewardTimeBonusLast received: " + e.name + " " + e.data);
 
         if (e.data["e"].ToString().Equals("0") == false)
         {
@@ -653,68 +623,62 @@
             return;
         }
 
-        // The next target and both countdowns are replaced, in seconds, just as in the last-bonus
-        // handler.
-        Managers.I.UserInfo.timeBonus.targetIndex = int.Parse(e.data.GetField("NextState").ToString());
-        Managers.I.UserInfo.timeBonus.targetRemainTime = int.Parse(e.data.GetField("RemainTimeSec").ToString());
-        Managers.I.UserInfo.timeBonus.initRemainTime = int.Parse(e.data.GetField("InitRemainTimeSec").ToString());
-
-        // The reward table is rebuilt from scratch. A reply without GetRewardTimeBonus leaves it
-        // empty.
-        Managers.I.UserInfo.timeBonus.rewardInfos.Clear();
-
-        SocketJSONObject rewardTimeBonus = e.data.GetField("GetRewardTimeBonus");
-
-        if (rewardTimeBonus != null)
-        {
-            for (int i = 0; i < rewardTimeBonus.Count; i++)
-            {
-                UserManager.TimeBonusReward reward = new UserManager.TimeBonusReward();
-                reward.targetIndex = int.Parse(rewardTimeBonus[i].GetField("State").ToString());
-                reward.rType = (RewardType)int.Parse(rewardTimeBonus[i].GetField("Type").ToString());
-                reward.subIndex = int.Parse(rewardTimeBonus[i].GetField("SubIndex").ToString());
-                reward.nValue = int.Parse(rewardTimeBonus[i].GetField("Value").ToString());
-
-                Managers.I.UserInfo.timeBonus.rewardInfos.Add(reward);
-            }
-        }
-
+        // Marks the last bonus as received locally. RecvTimeBonusInfo later overwrites this flag
+        // with the server's IsGetLastBonus.
+        Managers.I.UserInfo.timeBonus.isRecvLastTarget = 1;
+
+        // NextState becomes the next target, and its countdowns and the reward table are replaced.
+        ApplyTimeBonusProgress(e.data, "NextState");
+
+        // Jalsanix is set from the reply before GetRewardItems runs. A Jalsanix entry in
+        // ChangeList is applied afterwards and therefore wins.
+        Managers.I.UserInfo.Jalsanix = int.Parse(e.data.GetField("Jalsanix").ToString());
+
+        // GetRewardItems applies ChangeList and returns RewardList. The result goes straight to
+        // the reward popup as a TimeBonus reward with -1 as the third argument.
         List<UserManager.RewardItem> rewardItems = GetRewardItems(e.data);
         UIRewardPopup.SetActive(true, UIRewardPopup.RewardRecvType.TimeBonus, -1, rewardItems);
 
+        // The time bonus screen is refreshed only if it is already open; this reply never opens
+        // it.
         if (UITimeBonus.GetActive())
         {
             UITimeBonus.GetInst().UpdateBonus();
         }
 
+        CFunc.GetHUDC().TopInfos.SetValueUpdate();
         CFunc.Loading(false);
     }
 
     /// <summary>
-    /// Requests the full time bonus state. The reply either opens the time bonus screen or
-    /// refreshes it.
-    /// </summary>
-    public void SendTimeBonusInfo()
+    /// Claims the time bonus reward at targetindex, sent after the account id.
+    /// </summary>
+    public void SendRewardTimeBonus(int targetindex)
     {
         SocketJSONObject data = new SocketJSONObject(SocketJSONObject.Type.OBJECT);
 
-        data.AddField("pN", "timebonusinfo");
+        data.AddField("pN", "rewardtimebonus");
 
         SocketJSONObject arg = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
         data.AddField("arg", arg);
 
         arg.Add(Managers.I.UserInfo.AccountID);
+        arg.Add(targetindex);
 
         Emit("fromclient", data);
         CFunc.Loading(true);
     }
 
-    void RecvTimeBonusInfo(SocketIOEvent e)
+    /// <summary>
+    /// Same as the last-bonus handler, except that it does not touch isRecvLastTarget, Jalsanix or the
+    /// HUD, and relies on GetRewardItems to apply the currency changes.
+    /// </summary>
+    void RecvRewardTimeBonus(SocketIOEvent e)
     {
         if (e.data == null) { return; }
 
         if (CFunc.isWebLog)
-            Debug.Log("RecvTimeBonusInfo received: " + e.name + " " + e.data);
+            Debug.Log("RecvRewardTimeBonus received: " + e.name + " " + e.data);
 
         if (e.data["e"].ToString().Equals("0") == false)
         {
@@ -726,31 +690,64 @@
             return;
         }
 
+        // The next target, both countdowns and the reward table are replaced, just as in the
+        // last-bonus handler.
+        ApplyTimeBonusProgress(e.data, "NextState");
+
+        List<UserManager.RewardItem> rewardItems = GetRewardItems(e.data);
+        UIRewardPopup.SetActive(true, UIRewardPopup.RewardRecvType.TimeBonus, -1, rewardItems);
+
+        if (UITimeBonus.GetActive())
+        {
+            UITimeBonus.GetInst().UpdateBonus();
+        }
+
+        CFunc.Loading(false);
+    }
+
+    /// <summary>
+    /// Requests the full time bonus state. The reply either opens the time bonus screen or
+    /// refreshes it.
+    /// </summary>
+    public void SendTimeBonusInfo()
+    {
+        SocketJSONObject data = new SocketJSONObject(SocketJSONObject.Type.OBJECT);
+
+        data.AddField("pN", "timebonusinfo");
+
+        SocketJSONObject arg = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
+        data.AddField("arg", arg);
+
+        arg.Add(Managers.I.UserInfo.AccountID);
+
+        Emit("fromclient", data);
+        CFunc.Loading(true);
+    }
+
+    void RecvTimeBonusInfo(SocketIOEvent e)
+    {
+        if (e.data == null) { return; }
+
+        if (CFunc.isWebLog)
+            Debug.Log("RecvTimeBonusInfo received: " + e.name + " " + e.data);
+
+        if (e.data["e"].ToString().Equals("0") == false)
+        {
+            PopupManager.P.ShowPopup(PopType.Decide, PopupID.sellhero, LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()),
+                   delegate (bool result)
+                   {
+                   });
+            CFunc.Loading(false);
+            return;
+        }
+
         // This is the only handler here that sets mobIndex and takes isRecvLastTarget from the
         // server, so it resynchronises every time bonus field the claim handlers change.
         Managers.I.UserInfo.timeBonus.mobIndex = int.Parse(e.data.GetField("MobIndex").ToString());
-        Managers.I.UserInfo.timeBonus.targetIndex = int.Parse(e.data.GetField("State").ToString());
         Managers.I.UserInfo.timeBonus.isRecvLastTarget = int.Parse(e.data.GetField("IsGetLastBonus").ToString());
-        Managers.I.UserInfo.timeBonus.targetRemainTime = int.Parse(e.data.GetField("RemainTimeSec").ToString());
-        Managers.I.UserInfo.timeBonus.initRemainTime = int.Parse(e.data.GetField("InitRemainTimeSec").ToString());
-
-        Managers.I.UserInfo.timeBonus.rewardInfos.Clear();
-
-        SocketJSONObject rewardTimeBonus = e.data.GetField("GetRewardTimeBonus");
-
-        if (rewardTimeBonus != null)
-        {
-            for (int i = 0; i < rewardTimeBonus.Count; i++)
-            {
-                UserManager.TimeBonusReward reward = new UserManager.TimeBonusReward();
-                reward.targetIndex = int.Parse(rewardTimeBonus[i].GetField("State").ToString());
-                reward.rType = (RewardType)int.Parse(rewardTimeBonus[i].GetField("Type").ToString());
-                reward.subIndex = int.Parse(rewardTimeBonus[i].GetField("SubIndex").ToString());
-                reward.nValue = int.Parse(rewardTimeBonus[i].GetField("Value").ToString());
-
-                Managers.I.UserInfo.timeBonus.rewardInfos.Add(reward);
-            }
-        }
+
+        // This reply names the current target State, where the claim replies use NextState.
+        ApplyTimeBonusProgress(e.data, "State");
 
         // Unlike the two claim handlers, this reply opens the time bonus screen when it is closed;
         // when it is open, the screen is only refreshed.
